A kit product row has three conditions, but code can only reach them one property at a time, by name. Anything that walks the conditions, or has to react when one changes, must repeat itself three times and compare property-name strings to learn which one moved. Let callers read and assign a condition by its number, ask how many there are, and subscribe to a single notification that gives the number with the old and new links. A number outside the range should fail clearly. The three existing properties and their current change notifications must keep working as they do.

The row exposes Condition1, Condition2 and Condition3 as three unrelated properties of the same type, KitConditionLink. The comment above the first one says so outright: nothing in the class relates them to each other. The numbering therefore lives only in the property names, and any code that wants to treat the three as a numbered set has to rebuild that mapping for itself.

Change tracking has the same shape. Each of the three setters ends by calling OnPropertyChanged with its own name, the old link and the new one. That suits a binding that watches one property. It is awkward for a listener interested in any condition, which has to match three names and then cast or trust the values, because the property name is the only thing that tells the conditions apart.

What I want is a thin numbered view over the existing properties. ConditionSlots gives the count, GetCondition and SetCondition take a slot number, and a ConditionChanged event carries the slot with the old and new links. Slots run from 1 to 3 so that slot 2 is Condition2. Counting from zero would be more usual for an indexer, but it would put Condition1 at 0 and invite exactly the off-by-one confusion that this is meant to remove.

I considered replacing the three properties with an array or a list and decided against it. The properties are part of a persistent entity, so their names are probably what storage, remoting and the editor depend on. For the same reason the numbered access is a pair of methods and not a new public property: a property on an entity might be picked up as a column or an editor field, whereas a method should not be.

SetCondition assigns through the properties and never touches the backing fields. Both routes then share one setter, with its skip for equal values, its SetValue call and its OnPropertyChanged call. If it wrote a field directly, a condition set by number could escape the tracking that a condition set by name receives, and the two would drift apart.

The event is raised from each setter, straight after OnPropertyChanged, with the same old and new values the setter has already read. That order means existing listeners hear about the change first, as they do today, and the new event follows. Raising it only from SetCondition would be simpler, but it would miss every assignment made by property name, which is how conditions are reached at present.

Take a row whose Condition2 holds link A and assign a different link B to it. Under the present lines the outcome is one call, OnPropertyChanged with "Condition2", A and B. Under the new lines that call is unchanged, and ConditionChanged then fires with Slot 2, OldCondition A and NewCondition B. Writing SetCondition(2, B) gives the same two notifications in the same order. Assigning B a second time gives neither, because an equal value is skipped before anything is stored.

For a bad number, take SetCondition(4, B) or GetCondition(0). Neither has an equivalent today, since a property name cannot be out of range. Both throw ArgumentOutOfRangeException, with 4 or 0 as the actual value and a message saying that the slot must be between 1 and 3. Returning null from GetCondition instead would make a mistaken number look like an empty condition, so I prefer the exception. SetCondition throws before it assigns anything, so the row is left as it was.

There is one limit I want stated in the event's own comment. Links can also be altered in place: grid code elsewhere in the program assigns item.Kit.ID directly, without replacing the link. If someone does the same to a condition's link, the setter never runs, so ConditionChanged stays silent, just as the setter's own OnPropertyChanged call does. Covering that would mean listening inside the link, which belongs to a different type and goes beyond what this view should promise.

Loading needs a check as well. If the framework fills rows through these setters, it may hold back property notifications while it does so, and the new event would not know about that. With no subscriber the call does nothing, and a row being loaded probably has no subscriber yet, so I expect no effect in practice. It still deserves confirming before anything subscribes early in a row's life.

The comment above Condition1 has to change, because it would no longer be true that nothing relates the three links. I keep the parts that still hold: the values are independent of one another, and EditorSequence 3, 4 and 5 fix the display order. It is worth having both facts side by side, since slot 1 carries editor sequence 3 and the two numbers are easily mixed up. The header comment also gains a sentence on numbered access.

Tests should pin the mapping in both directions: set each property and read it back by slot, then set each slot and read the property, with three distinct links so that a crossed case shows up. They should check that an assignment by name and one by number each raise ConditionChanged once with the right slot, old and new links, after the property notification, and that an equal value raises nothing. Slots 0 and 4 should throw from both methods and leave all three conditions untouched. Finally, a loop from 1 to ConditionSlots should complete without throwing, which ties the constant to the switch cases.

@@ -4,7 +4,8 @@
  * Every property uses the same guarded setter: an equal value is skipped, and any other value is
  * stored through SetValue and reported by OnPropertyChanged with old and new values read back
  * through the getter. The static constructor registers the default columns, and attributes supply
- * the editor order, security and delete actions.
+ * the editor order, security and delete actions. The three conditions can also be read, set and
+ * watched by slot number.
  */
 using System;
 using ObmeLor.Core;
@@ -31,6 +32,18 @@
         KitFormulaLink _formula;
 
         /// <summary>
+        /// The number of condition slots on a row. Slots are numbered from 1, like the properties.
+        /// </summary>
+        public const int ConditionSlots = 3;
+
+        /// <summary>
+        /// Raised when Condition1, Condition2 or Condition3 is assigned a different link, right after
+        /// OnPropertyChanged. Altering a link in place does not pass through the setter, so it does
+        /// not raise this event.
+        /// </summary>
+        public event EventHandler<ConditionChangedEventArgs> ConditionChanged;
+
+        /// <summary>
         /// A static constructor runs once per type, before the first instance is created or any
         /// static member is accessed. These four default columns (kit code, product code, product
         /// name and multiplier) are therefore registered a single time.
@@ -80,8 +93,9 @@
         }
 
         /// <summary>
-        /// Condition1 to Condition3 are three separate links that nothing in this class relates to
-        /// each other. EditorSequence 3, 4 and 5 only fix their order in the editor.
+        /// Condition1 to Condition3 are three links with independent values. GetCondition and
+        /// SetCondition address them as slots 1 to 3. EditorSequence 3, 4 and 5 only fix their order
+        /// in the editor and are not slot numbers.
         /// </summary>
         [EditorSequence(3)]
         public KitConditionLink Condition1
@@ -94,6 +108,7 @@
                 SetValue<KitConditionLink>(typeof(KitConditionLink), ref _condition1, nameof(Condition1), value);
                 var @new = Condition1;
                 OnPropertyChanged(nameof(Condition1), old, @new);
+                RaiseConditionChanged(1, old, @new);
             }
         }
 
@@ -108,6 +123,7 @@
                 SetValue<KitConditionLink>(typeof(KitConditionLink), ref _condition2, nameof(Condition2), value);
                 var @new = Condition2;
                 OnPropertyChanged(nameof(Condition2), old, @new);
+                RaiseConditionChanged(2, old, @new);
             }
         }
 
@@ -122,6 +138,63 @@
                 SetValue<KitConditionLink>(typeof(KitConditionLink), ref _condition3, nameof(Condition3), value);
                 var @new = Condition3;
                 OnPropertyChanged(nameof(Condition3), old, @new);
+                RaiseConditionChanged(3, old, @new);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition in a slot from 1 to ConditionSlots; slot 1 is Condition1.
+        /// </summary>
+        public KitConditionLink GetCondition(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Condition1;
+                case 2: return Condition2;
+                case 3: return Condition3;
+                default: throw InvalidSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the condition in a slot from 1 to ConditionSlots. It goes through the matching
+        /// property, so an equal value is skipped and a change is reported in the same way.
+        /// </summary>
+        public void SetCondition(int slot, KitConditionLink condition)
+        {
+            switch (slot)
+            {
+                case 1: Condition1 = condition; break;
+                case 2: Condition2 = condition; break;
+                case 3: Condition3 = condition; break;
+                default: throw InvalidSlot(slot);
+            }
+        }
+
+        static ArgumentOutOfRangeException InvalidSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {ConditionSlots}.");
+        }
+
+        void RaiseConditionChanged(int slot, KitConditionLink oldCondition, KitConditionLink newCondition)
+        {
+            ConditionChanged?.Invoke(this, new ConditionChangedEventArgs(slot, oldCondition, newCondition));
+        }
+
+        /// <summary>
+        /// Tells a ConditionChanged handler which slot changed, and from which link to which.
+        /// </summary>
+        public class ConditionChangedEventArgs : EventArgs
+        {
+            public int Slot { get; }
+            public KitConditionLink OldCondition { get; }
+            public KitConditionLink NewCondition { get; }
+
+            public ConditionChangedEventArgs(int slot, KitConditionLink oldCondition, KitConditionLink newCondition)
+            {
+                Slot = slot;
+                OldCondition = oldCondition;
+                NewCondition = newCondition;
             }
         }
 
